The wizard says "Started" as soon as the start request is accepted, even if the service then fails during startup under the new account. The status list should also say when the service has actually stopped. The list should show only confirmed states, and a failed start should be reported.

After the account change, ChangeServiceConfiguration sends a stop and polls the service until it leaves Running and StopPending. It then calls StartService. If that call returns nonzero, it appends "Started" plus the service name. StartService only accepts the request, though. The service can sit in StartPending and then drop back to Stopped, for example when its startup code fails under the new account. The user still sees "Started" and gets the Finished button. The stop branch has a similar but smaller gap: after "Stopping ..." the list never says the stop completed, so the steps read unevenly.

I want the start to be confirmed the same way the stop already is. After StartService succeeds, I poll the service's state while it is StartPending, sleeping 100 ms between reads. I keep the same 600000000-tick limit, which is 60 seconds. If the state is not Running once the loop ends, that is a failure. The stop loop makes a new ServiceController on each pass to get a fresh status. For the start I use one controller and call Refresh, which the standard library provides for exactly this. I close it in a finally block so a timeout or failure does not leak it. In the stop branch I add one line, "Stopped" plus the name, right after the polling loop, so it only appears once the stop is confirmed.

The failures use plain exceptions, like the rest of the method. Execute already turns them into the last status line and an error box. The outer finally still closes the service and manager handles. Example one: a service that starts and runs. Today the list ends with "Starting X...", "Started X". After the change it shows "Stopping X...", "Stopped X", "Starting X...", "Started X". Example two: a service that quits during startup. Today it still ends with "Started X". After the change the last line is "Service did not start; its state is Stopped." and an error box appears.

A test against a real service is hard. At minimum, a run where startup fails should check that "Started" is not the last line.

@@ -628,6 +628,7 @@
 						// than from a value cached by the previous instance.
 						sc=new ServiceController(NVS.SERVICE_NAME);
 					}
+					AppendStatus("Stopped "+NVS.SERVICE_NAME);
 				}
 				else
 				{
@@ -652,6 +653,27 @@
 					throw new Exception("Unable to start service. "+ErrMsg);
 				}
 
+				// StartService returns once the start request is accepted, so the state is polled
+				// until the service leaves StartPending, with the same 60 second limit as the stop.
+				ServiceController started=new ServiceController(NVS.SERVICE_NAME);
+				try
+				{
+					DateTime st=DateTime.Now;
+					while(started.Status==ServiceControllerStatus.StartPending)
+					{
+						Thread.Sleep(100);
+						if(DateTime.Now.Ticks-st.Ticks>600000000)
+							throw new Exception("Service did not finish starting.");
+						started.Refresh();
+					}
+					if(started.Status!=ServiceControllerStatus.Running)
+						throw new Exception("Service did not start; its state is "+started.Status+".");
+				}
+				finally
+				{
+					started.Close();
+				}
+
 				AppendStatus("Started "+NVS.SERVICE_NAME);
 				#endregion
 
